Once a damage redirect has taken effect, nothing on it says which card the damage was taken away from. The earlier target survives only in the log text, so a damage preview can say where the damage went but not where it came from, nor whether it moved at all. A redirect that has been carried out, for real or as a pretend, should report the card it took the damage from and whether the damage really changed cards. Log messages and the redirect itself should stay as they are.

RedirectDamageAction exposes NewTarget, the destination, and nothing about the other end. Both DoActionOnSuccess and DoPretendAction read DealDamageAction.Target for its title, write their log lines, and then assign NewTarget over it. After that assignment the redirect holds no reference to the earlier card. The comment in the real path already hints at this: the log has to come first because the message could not name the original target afterwards. A log line serves a person reading it, but code cannot use it.

The need is on the display side. The view builds a modifier text from SourceString and NewTarget.Title, saying that a source redirected the damage to a card, and the damage preview treats this action as one of the kinds it recognises. By the time such code looks at the action, the target has probably been overwritten, so asking DealDamageAction.Target just returns the destination again. The redirect is the one place that sees both cards at the right moment, so it should keep the earlier one.

I considered capturing the target in the constructor, but that is the wrong moment. The action can be built before other modifiers have run, and whatever Target holds then need not be what this redirect replaces. Capturing it immediately before the assignment is exact. Since the two paths must agree, I put the capture and the assignment in one private helper, MoveToNewTarget, and call it where each path assigns today. The log calls stay ahead of it, so their texts and order do not change and the comment about ordering remains true.

Take damage aimed at card A with NewTarget B. Today Target becomes B and the action can only report B. With the new lines Target still becomes B, PreviousTarget is A and DidMoveDamage is true. If the damage is already aimed at B, Target stays B today with no sign that the redirect was idle; afterwards PreviousTarget is B and DidMoveDamage is false. Before either path has run, PreviousTarget is null and DidMoveDamage is false, which is why that property checks for null first. It compares the cards rather than their titles, because two different cards may well share a title.

Chains deserve a clear meaning. If one redirect moves damage from A to B and a second moves it from B to C, the second reports B, since that is the card it took the damage from. That is why I call the property PreviousTarget and not something suggesting the very first target. If one instance is pretended and later performed, the later run overwrites the value. That is right as long as the pretend works on its own damage action or the target is put back in between, which is probably so but still has to be checked.

Nothing that callers use today changes: NewTarget keeps its meaning, and the new members are read-only from outside. The header comment describes how both paths assign, so it should mention the remembered card as well. A test should pin down the null and false state before execution, the A to B case through both the real and the pretend path, the redirect onto the current target, and the second link of a chain reporting the middle card.

@@ -1,6 +1,7 @@
 /*
- * Moves a pending DealDamageAction onto a different card by overwriting its Target. The real and
- * pretend paths make the same assignment; the pretend path logs to Pretend and MegaComputer
+ * Moves a pending DealDamageAction onto a different card by overwriting its Target, and remembers
+ * the card it was aimed at before. The real and pretend paths move the target through the same
+ * helper; the pretend path logs to Pretend and MegaComputer
  * instead of ResolvedAction. It adds no redundancy rule and keeps the base card-affects-card
  * check, which reads whatever Target holds at the time it is called.
  */
@@ -14,6 +15,21 @@
     public class RedirectDamageAction : ModifyDealDamageAction
     {
         public Card NewTarget { get; private set; }
+
+        // The card the damage was aimed at just before this redirect last took effect, for real or
+        // as a pretend. Null until then. In a chain of redirects this is the card that the redirect
+        // before this one chose, not the very first target.
+        public Card PreviousTarget { get; private set; }
+
+        // Whether this redirect has taken effect and moved the damage to a different card. False
+        // when the damage was already aimed at NewTarget.
+        public bool DidMoveDamage
+        {
+            get
+            {
+                return this.PreviousTarget != null && this.PreviousTarget != this.NewTarget;
+            }
+        }
 
         public RedirectDamageAction(GameController gameController, DealDamageAction dealDamageAction, Card newTarget)
                 : base(gameController, dealDamageAction)
@@ -32,13 +48,20 @@
             return string.Format("[RedirectDamageAction: DealDamageAction={0}, NewTarget={1}]", this.DealDamageAction, this.NewTarget);
         }
 
+        // Target is overwritten here, so the card it held has to be remembered first.
+        private void MoveToNewTarget()
+        {
+            this.PreviousTarget = this.DealDamageAction.Target;
+            this.DealDamageAction.Target = this.NewTarget;
+        }
+
         protected override IEnumerator DoActionOnSuccess()
         {
             // The log is written before the assignment so the message still names the original
             // target; swapping the two lines would print the new target twice. Both Target and
             // NewTarget are read for their titles here, so both must be non-null.
             Log.Debug(LogName.ResolvedAction, string.Format("{0} redirects the damage dealt from {1} to {2}.", this.SourceString, this.DealDamageAction.Target.Title, this.NewTarget.Title));
-            this.DealDamageAction.Target = this.NewTarget;
+            this.MoveToNewTarget();
             yield return null;
             yield break;
         }
@@ -47,7 +70,7 @@
         {
             Log.Debug(LogName.Pretend, string.Format("PRETEND: {0} redirects the damage dealt from {1} to {2}.", this.SourceString, this.DealDamageAction.Target.Title, this.NewTarget.Title));
             Log.Debug(LogName.MegaComputer, string.Format("Damage Calculation: {0} would redirect the damage dealt from {1} to {2}.", this.SourceString, this.DealDamageAction.Target.Title, this.NewTarget.Title));
-            this.DealDamageAction.Target = this.NewTarget;
+            this.MoveToNewTarget();
             yield return null;
             yield break;
         }
